In a subcategory's product list, shoppers can only move to the first, previous, next or last page, so reaching page 6 of a long list means clicking through every page before it. The list should show page numbers beside the total page count. Each should link straight to its page, with the current one marked and only a short run shown when there are many. A single-page list should look as it does now. A page number past either end should open the nearest real page, and an unreadable one the first page, instead of an empty or half-filled list.

The list is paged by a PagedDataSource with twelve rows to a page, and the only navigation is four hyperlinks: first, previous, next and last. With 300 rows there are 25 pages, and someone on page 1 who wants page 6 has to press next five times. The page already has everything it needs to do better: the total number of pages, the current page, and an address format that accepts any Page value. What is missing is a set of numbers that use it.

The numbers need somewhere to appear. I could create HyperLink controls and insert them next to lnkNext, but that changes the control collection of whatever container holds it, and such a collection refuses changes when its markup contains inline code blocks. That would throw inside a method whose outer catch is empty, and the product list is bound after the links, so it would silently vanish. I prefer not to stake the list on how the markup is laid out.

A Label writes its Text out as markup, and lblPageCount is already the place where the total is shown. Appending plain anchors to that text needs no new control and no markup change. It also behaves like the rest of the page on a postback: label text is normally kept in view state, whereas controls added in code would have to be rebuilt, and binding only happens on a first request. So the numbers go directly after the "共25页" text.

Numbers are only useful if the current page is a real one, and today it need not be. The Page value is converted and assigned to CurrentPageIndex without comparing it to the page count. Take 30 rows, which give 3 pages, and Page=99. The index becomes 98, the label reads "当前页：第99页/", the next link points to Page=100 and the previous link to Page=98. No rows fall in that range, so the list comes out empty, and a run of numbers centred on 99 would make no sense.

With the new lines the same request resolves to page 3. The index is 2, the label says "当前页：第3页/", previous points to Page=2, and the next link is not set because IsLastPage is now true. The number run is 1, 2 and 3 with 3 in bold. An old bookmark to a subcategory that has since shrunk therefore lands on its last products instead of on nothing.

The low end has the same gap. Page=0 gives an index of -1 today, so the label says page 0 and previous points to Page=-1; binding from a negative position then probably fails as well. A value such as Page=abc is worse: Convert.ToInt32 throws, the outer catch swallows it, and neither the page labels, the links nor the list are filled. Both cases should show page 1.

So I want one method, GetPageNumber, that returns a page from 1 up to the page count. It reads the query value inside a try with a catch that falls back to 1, which is how this code already deals with doubtful request values. A missing Page converts from null to 0 and the lower bound raises it to 1, so an address without Page still opens the first page. A number too large for an int also ends up in the catch, and so opens the first page, not the last; I accept that, since such a value is unreadable rather than merely past the end.

The order of the two bounds is deliberate: the upper one is applied first and the lower one last, so the result is never below 1 whatever count is passed in. The limits are also applied before subtracting 1 for the index, which keeps the arithmetic away from extreme values. For this to work PageCount has to be an int and not a string. The places that join it into text still produce the same characters.

Showing every number would be fine for 3 pages and unwieldy for 60. I settle on at most nine, held in a PageLinkCount constant, with the current page in the middle where possible. For page 10 of 25 the run starts at 10 minus 4 and covers 6 to 14. For page 25 the start would be 21, but it is pulled back to 17 so that nine numbers still show. For page 1 the start of -3 is raised to 1 and the run is 1 to 9. Three dots mark a side where numbers are left out; the existing first and last links already reach the ends, so I do not repeat those numbers.

When there is only one page, the numbers would be a lone bold 1, which tells the shopper nothing. In that case the method returns an empty string and lblPageCount reads exactly "共1页" as before. That also covers an empty subcategory, because PagedDataSource reports one page when there are no rows.

The address is currently assembled in four separate statements, each repeating sort_id, nsort_id and Page. Adding a fifth copy for the numbers would invite them to drift apart, so I move the format into GetPageUrl and let all five uses call it. The parameter names, their order and the base path stay the same, so the four existing links have the same targets for any page in range. Previous and next become the current number minus and plus one, which equals the old index and index plus two.

There is one difference between the anchors and the HyperLink controls: a HyperLink encodes its address when it renders, while Label text goes out as it stands. The anchors therefore pass the address through HtmlAttributeEncode, so the ampersands between the parameters arrive as proper markup, in line with what the controls emit.

On the calling side, links into this page carry sort_id and nsort_id without Page, and a storefront test also requests Page=2. Both keep working when the subcategory really has a second page. If that test's subcategory holds twelve items or fewer, Page=2 will now show page 1, so its data has to be checked. Anything that compares the whole text of the page-count label, and not just the "共N页" part, would also notice the numbers on a list of several pages.

Tests should pin the behaviour with a 30-row subcategory: Page=2 marks 2 and links 1 and 3, Page=99 shows the third page with its six rows and no next target, and Page=0 and Page=abc both show the first twelve rows. A subcategory with twelve rows should produce no numbers at all. One with 300 rows should show 6 to 14 on page 10, with dots on both sides, and 17 to 25 on the last page with dots only in front.

@@ -1,12 +1,15 @@
 /*
  * Lists the products of one subcategory twelve per page, with first, previous, next and last links
- * that carry sort_id, nsort_id and Page back to this same file. DataListDataBind runs only on
+ * and a short run of numbered links, written after the page count. All of them carry sort_id,
+ * nsort_id and Page back to this same file. A Page outside the list opens the nearest page, and
+ * one that cannot be read as a number opens the first. DataListDataBind runs only on
  * requests that are not postbacks and needs both ids. It shows the subcategory name and item
  * count, binds the logo repeater, then pages the rows from hw.getAllHwPagesN into the DataList.
  * Any exception is swallowed by the empty outer catch, leaving whatever was bound so far.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +34,9 @@
 		protected System.Web.UI.WebControls.HyperLink lnkNext;
 		protected System.Web.UI.WebControls.HyperLink lnkLast;
 
+		// The most page numbers shown at once after the page count.
+		private const int PageLinkCount=9;
+
 		Logo mylogo=new Logo();
 		Nsort mynsort=new Nsort();
 		hw myhw=new hw();	
@@ -40,6 +46,29 @@
 			//Put user code to initialize the pag1e here
 			if(!Page.IsPostBack)
 				DataListDataBind();	
+		}
+
+		/// <summary>
+		/// Reads the wanted page from the query string, counted from 1 and kept within
+		/// 1 to pageCount.
+		/// </summary>
+		private int GetPageNumber(int pageCount)
+		{
+			int pageNumber;
+			try
+			{
+				// A missing value converts to 0, which is raised to 1 below.
+				pageNumber=Convert.ToInt32(Request.QueryString["Page"]);
+			}
+			catch
+			{
+				pageNumber=1;
+			}
+			if(pageNumber>pageCount)
+				pageNumber=pageCount;
+			if(pageNumber<1)
+				pageNumber=1;
+			return pageNumber;
 		}
 
 		private void DataListDataBind()
@@ -92,29 +121,27 @@
 				objPage.PageSize = 12;	//设定每页的记录条数
 				// PageCount depends only on the row count and PageSize, so it can be read before
 				// CurrentPageIndex is set; for example, 30 rows give 3 pages.
-				string PageCount = objPage.PageCount.ToString();//得到需分页的数据结果集的总页码数
+				int PageCount = objPage.PageCount;//得到需分页的数据结果集的总页码数
 			
 			//在“当前页码”标签中显示：//已分页了此数据集
-			if(Request.QueryString["Page"]!=null)
-				objPage.CurrentPageIndex=Convert.ToInt32(Request.QueryString["Page"])-1;
-			else
-				objPage.CurrentPageIndex=1-1;
+			int pageNumber=GetPageNumber(PageCount);
+			objPage.CurrentPageIndex=pageNumber-1;
 			
 			lblCurrentIndex.Text = "当前页：第"
 				+(objPage.CurrentPageIndex+1).ToString()
 				+"页/";
-			 lblPageCount.Text = ("共"+PageCount+"页");
+			 lblPageCount.Text = ("共"+PageCount+"页")+GetPageLinks(sort_id,nsort_id,pageNumber,PageCount);
 			   //动态构造页面条链接
-				lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?sort_id="+sort_id+"&nsort_id="+nsort_id+"&Page=1";
-				lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?sort_id="+sort_id+"&nsort_id="+nsort_id+"&Page="+PageCount;
+				lnkFirst.NavigateUrl=GetPageUrl(sort_id,nsort_id,1);
+				lnkLast.NavigateUrl=GetPageUrl(sort_id,nsort_id,PageCount);
 				
 				// For ?Page=2 of 3 the index is 1, so previous points to Page=1 and next to
 				// Page=3; on the first or last page, the link for the missing neighbour is not set
 				// here.
 				if(!objPage.IsFirstPage)
-					lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?sort_id="+sort_id+"&nsort_id="+nsort_id+"&Page="+Convert.ToString(objPage.CurrentPageIndex);
+					lnkPrev.NavigateUrl=GetPageUrl(sort_id,nsort_id,pageNumber-1);
 			if(!objPage.IsLastPage)
-					lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?sort_id="+sort_id+"&nsort_id="+nsort_id+"&Page="+Convert.ToString(objPage.CurrentPageIndex+2);
+					lnkNext.NavigateUrl=GetPageUrl(sort_id,nsort_id,pageNumber+1);
 				dlPager.DataSource=objPage;
 				dlPager.DataBind();
 				}
@@ -122,6 +149,50 @@
 			catch{}
 
 		}
+
+		/// <summary>
+		/// Builds the address of one page of the chosen subcategory.
+		/// </summary>
+		private string GetPageUrl(string sort_id,string nsort_id,int pageNumber)
+		{
+			return Request.CurrentExecutionFilePath+"?sort_id="+sort_id+"&nsort_id="+nsort_id+"&Page="+pageNumber.ToString();
+		}
+
+		/// <summary>
+		/// Builds the numbered links around the current page, which is bold and not a link.
+		/// Returns an empty string when there is only one page.
+		/// </summary>
+		private string GetPageLinks(string sort_id,string nsort_id,int pageNumber,int pageCount)
+		{
+			if(pageCount<2)
+				return "";
+
+			// Page 10 of 25 shows 6 to 14; near either end the run is shifted to stay inside
+			// the list.
+			int firstNumber=pageNumber-PageLinkCount/2;
+			if(firstNumber>pageCount-PageLinkCount+1)
+				firstNumber=pageCount-PageLinkCount+1;
+			if(firstNumber<1)
+				firstNumber=1;
+			int lastNumber=firstNumber+PageLinkCount-1;
+			if(lastNumber>pageCount)
+				lastNumber=pageCount;
+
+			StringBuilder links=new StringBuilder();
+			if(firstNumber>1)
+				links.Append(" ...");
+			for(int i=firstNumber;i<=lastNumber;i++)
+			{
+				if(i==pageNumber)
+					links.Append(" <b>"+i.ToString()+"</b>");
+				else
+					links.Append(" <a href=\""+HttpUtility.HtmlAttributeEncode(GetPageUrl(sort_id,nsort_id,i))+"\">"+i.ToString()+"</a>");
+			}
+			if(lastNumber<pageCount)
+				links.Append(" ...");
+			return links.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
